The collection's bulk calls are fast because listeners are notified once, not once per item. The tests never check this for a plain AddRange with items, or for a ReplaceRange fed from the collection itself. Pin both, so a per-item slowdown cannot slip in.

The value of a bulk call is what it saves its listeners. A bound view that redraws on every CollectionChanged pays once for a range when there is a single event, and a thousand times when a thousand items each raise their own. Two checks here leave that cost open. The test that replaces the content from a query over the same collection looks only at the resulting items, and the test that calls AddRange without naming a mode does so only with an empty array.

Take the first with its own values: the collection holds 1, 2, 3, 4 and the query yields 2, 4. An implementation that buffers the query, clears with a Reset and then adds 2 and 4 one by one would raise three events and still pass, because the content is right. Once the events are recorded and a single Reset is demanded, it fails. I start recording after the fill, so the event from that first AddRange is not counted.

For AddRange without a mode, the empty array only shows that nothing is raised for nothing. A version that raised one event per item would satisfy that as well. With a range of 1000 it would raise 1000 events, and a check for exactly one catches it. I run a count of 1 next to it, since a single item is the smallest range that must notify at all. The content is compared too, so that one event cannot be bought by dropping items. I do not assert the kind of event there: the default mode is decided in the collection class, and the cost depends only on the number.

I prefer counting events to timing the calls. A stopwatch limit would vary with the machine, while the count is exact and names the cause directly. The collection probably meets both expectations already, so I expect these checks to guard the present behaviour and not to force a change in it; that still has to be confirmed by running them.

@@ -53,12 +53,16 @@
         {
             var collection = new ObservableRangeCollection<int>();
             collection.AddRange(new[] { 1, 2, 3, 4 });
+            var events = Record(collection);
 
             // The Where query is lazy and reads the very collection being replaced. The expected
             // result of 2, 4 (not empty) shows the items are read before the content is cleared.
             collection.ReplaceRange(collection.Where(item => item % 2 == 0));
 
             Assert.Equal(new[] { 2, 4 }, collection.ToArray());
+            // Buffering the query must not turn the swap into one event per item.
+            var single = Assert.Single(events);
+            Assert.Equal(NotifyCollectionChangedAction.Reset, single.Action);
         }
 
         [Fact]
@@ -89,5 +93,23 @@
 
             Assert.Empty(events);
         }
+
+        /// <summary>
+        /// Listeners pay per event, so a range must cost them one event however long it is.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        public void AddRange_InTheDefaultMode_RaisesOneEventWhateverTheCount(int count)
+        {
+            var items = Enumerable.Range(1, count).ToArray();
+            var collection = new ObservableRangeCollection<int>();
+            var events = Record(collection);
+
+            collection.AddRange(items);
+
+            Assert.Single(events);
+            Assert.Equal(items, collection.ToArray());
+        }
     }
 }
